The user import only recognises a column when its header is spelled exactly like the internal name, apart from letter case. A sheet headed "First Name", "Email" and "Role" is turned away for missing columns, and an optional column headed "Phone" or "Team" is ignored without notice. People write headers with spaces, underscores or hyphens, and in the singular.

The import should accept such everyday spellings, and a few common synonyms, for every column it knows. Sheets whose headers already match exactly must keep reading those same columns, even when a similar header sits beside them.

The header row is read into a dictionary that maps the trimmed header text to its column index, with a comparer that ignores case. That comparer and the trimming are the only tolerance there is. "email" satisfies "Email", but "First Name" is a different key from "FirstName", and so is "first_name". The required check then asks the dictionary for FirstName, Email and RoleName by those exact strings, so a perfectly readable sheet can fail on one space.

Take a sheet with "First Name" in column 1, "Email" in column 2 and "Role" in column 3. Under the present lines the dictionary holds those three texts as keys, ContainsKey("FirstName") is false, and the required check fails on its first name; I take that branch to end in an exception. With the new lines the simplified texts "FirstName", "Email" and "Role" lead to the columns FirstName, Email and RoleName, so the dictionary also gains FirstName as 1 and RoleName as 3, and all three required names are found.

Optional columns suffer more quietly. With "Phone" in column 4, the dictionary today has a "Phone" key and no "PhoneNumber" key. The row reading further down probably looks up cells through the same dictionary by the internal names, so the phone numbers would be lost without any complaint. After the change PhoneNumber points at 4 as well. This is a difference a caller can notice: a sheet that imports today with an ignored "Phone" or "Team" column will start to have that column read. That is the point of the request, but it deserves to be stated openly.

I want the tolerance to live where the headers are collected, not where they are consumed. If the dictionary ends up holding the internal names, the required check needs no change, and neither should the cell lookups. The alternative is to teach every lookup about the variants, which spreads one rule over several places. Another option is to put a simplifying comparer on the dictionary itself, but then "Email" and "E-mail" would be the same key, and whichever came later would win. That would alter which column is read for sheets that work now.

So exact spellings take precedence. I collect the recognised variants in a second dictionary during the same loop, and once the loop is done I copy across only the names that the exact dictionary lacks. With "Email" in column 2 and "E-mail" in column 5, the variant entry for Email ends at 5, yet the exact entry already says 2 and stays 2. Waiting until the loop has finished matters, because a second loose header for the same column may stand to the right of the first one.

When two loose headers mean the same column and no exact one exists, say "Role" in column 3 and "Role Name" in column 6, the later one wins and RoleName becomes 6. This follows the rule the comment above the dictionary already gives for repeated header text, so there is one convention to remember.

Simplifying means keeping only letters and digits. That covers spaces, underscores and hyphens, and also a required marker such as "Email *". Accented or non-Latin letters survive, so they are not accidentally squeezed into a known name. A header made only of punctuation becomes an empty text, which the table does not contain, and is ignored. The synonyms sit in an explicit table and I keep it short: Surname, EmailAddress, Phone, Role, and the singular forms of the three list columns. Guessing by prefix or similarity would risk binding a column such as "Role Description" to the role; with a table, that header simplifies to "RoleDescription" and matches nothing.

A test should pin down the spaced and singular headers, the "Email" beside "E-mail" case in both column orders, and two loose headers for one column. It should also confirm that a sheet with no header resembling RoleName still fails the required check. The summary at the top of the file speaks only of mapping header text to indexes, so I extend it to mention the accepted variants.

@@ -3,7 +3,8 @@
  * ReadUsersFromExcelAsync checks the file and confirms the current user exists. It then gets a
  * parent id from the injected parent service and limits the role, team, department and location
  * lookups to records owned by that parent. It reads the first worksheet, maps header text to
- * column indexes, requires FirstName, Email and RoleName columns, and builds one request per
+ * column indexes (accepting variants such as "First Name" or "Role" when the exact header is
+ * absent), requires FirstName, Email and RoleName columns, and builds one request per
  * usable row. ParseCollection splits the multi-value cells, and names from the sheet are then
  * replaced with matching entity ids.
  */
@@ -31,6 +32,28 @@
         private readonly ICurrentUserProvider _currentUser;
 
         private readonly elralin.Shared.Abstractions.IExtractParentService _extractParent;
+
+        // Maps a header, reduced by SimplifyHeader, to the column name the import works with.
+        private static readonly Dictionary<string, string> HeaderVariants = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["FirstName"] = "FirstName",
+            ["LastName"] = "LastName",
+            ["Surname"] = "LastName",
+            ["Email"] = "Email",
+            ["EmailAddress"] = "Email",
+            ["CountryCode"] = "CountryCode",
+            ["PhoneNumber"] = "PhoneNumber",
+            ["Phone"] = "PhoneNumber",
+            ["RoleName"] = "RoleName",
+            ["Role"] = "RoleName",
+            ["Designation"] = "Designation",
+            ["Teams"] = "Teams",
+            ["Team"] = "Teams",
+            ["Departments"] = "Departments",
+            ["Department"] = "Departments",
+            ["Locations"] = "Locations",
+            ["Location"] = "Locations"
+        };
 
         public ExcelImportService(DatabaseContext _context, ICurrentUserProvider _currentUser, elralin.Shared.Abstractions.IExtractParentService _extractParent)
         {
@@ -77,10 +100,22 @@
                     // the same header text, the later column wins because the assignment
                     // overwrites the earlier one.
                     var headers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    var variantHeaders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     for (int col = worksheet.Dimension.Start.Column; col <= worksheet.Dimension.End.Column; col++)
                     {
                         var headerText = worksheet.Cells[headerRow, col].Value?.ToString().Trim();
-                        if (!string.IsNullOrEmpty(headerText)) headers[headerText] = col;
+                        if (string.IsNullOrEmpty(headerText)) continue;
+
+                        headers[headerText] = col;
+                        if (HeaderVariants.TryGetValue(SimplifyHeader(headerText), out var columnName))
+                            variantHeaders[columnName] = col;
+                    }
+
+                    // Variants only fill the gaps, so an exact header always keeps its column,
+                    // wherever it stands in the sheet.
+                    foreach (var variant in variantHeaders)
+                    {
+                        if (!headers.ContainsKey(variant.Key)) headers[variant.Key] = variant.Value;
                     }
 
                     var requiredHeaders = new[] { "FirstName", "Email", "RoleName" };
@@ -139,6 +174,13 @@
             return usersToImport;
         }
 
+        // Keeps only letters and digits: "First Name", "first_name" and "First-Name *" all reduce
+        // to "FirstName", apart from letter case.
+        private static string SimplifyHeader(string headerText)
+        {
+            return new string(headerText.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
         /// <summary>
         /// Example: "Sales; ,Ops" splits into "Sales", " " and "Ops". Trimming then empties the
         /// middle entry and the filter drops it, so the factory builds two items. Blank or
